The report export only understands template cell addresses made of one uppercase column letter and a row number. An address like "AB15" in the template's address sheet makes the export throw. "$C$15" does too, even though that is how Excel shows an address copied with absolute references. A lowercase "c15" is worse: it silently writes into a column far to the right of C. Template authors should be able to use ordinary Excel addresses, including:

- any column up to the sheet limit,
- either letter case,
- optional '$' markers,
- stray spaces.

A malformed address should fail with a message that names it, rather than a bare number-parsing error.

SetCellValue and GetCellValue both turn a text address into a row and a column the same way. They take the first character as the column letter and subtract 'A' from it. Everything after the first character goes through Convert.ToInt32 as the one-based row. This only works for a single uppercase letter from A to Z. The comment above the parsing already admits that "AA3" throws a FormatException, because "A3" is not a number. The addresses come from the template's second sheet, so the columns a report template can use are fixed by how this parser reads them, not by what Excel offers.

Beyond the acknowledged multi-letter failure, there are two more cases that hurt template authors.

The first is lowercase. "c15" yields 'c' - 'A', which is 99 - 65 = 34, so the value lands in zero-based column 34 (column AI) on row 14. Nothing fails and the report looks simply wrong.

The second is an absolute reference such as "$C$15". That is what Excel gives when a user copies an address with F4 applied. Here colStr is '$' and the row text is "C$15", so Convert.ToInt32 throws FormatException. The same exception comes from "AB3", where the row text is "B3". In the report overload of DataTabletoExcel, the per-row SetCellValue calls sit outside any try, so these exceptions go straight to the caller.

What I want is one parser that both methods share, producing zero-based row and column indexes. It should accept what Excel itself shows as an address:

- one to three column letters,
- either case,
- optional '$' markers,
- whitespace anywhere,
- followed by the row.

For these inputs:

- "c15" and "$C$15" both give column 2 and row 14, the same as "C15" today.
- "AB3" gives column 27, row 2.
- "XFD1048576" gives column 16383, row 1048575.

Anything it cannot read should raise FormatException with the offending address in the text, so a MessageBox or a test failure points at the bad template cell.

I considered leaving the single-letter arithmetic in place and bolting on special cases, e.g. stripping '$' first. That would still leave every column past Z unreachable and would still mishandle lowercase. Reading the letters as a base-26 number with A = 1 is the standard way, and it covers every case at once: "Z" is 26, "AA" is 27, "XFD" is 16384. Subtracting one at the end gives the zero-based index that GetRow and GetCell need.

NPOI has its own cell-reference type that could do this. However, this class has always done its own small parsing, and I want precise control over what is tolerated: spaces, '$', case. So a private helper in the class is the better fit.

Normalisation happens first. I walk the input, skip whitespace and '$', and upper-case each remaining character with char.ToUpperInvariant. The invariant culture matters: on a machine with a Turkish culture, a culture-sensitive upper-casing of 'i' does not give 'I', and the address would then be rejected.

Dropping inner whitespace also keeps one thing that works today still working. Convert.ToInt32 tolerates surrounding spaces, so "C 15" currently parses. After normalisation it is "C15". For the row part I use int.TryParse with its default integer style. It accepts a leading sign the way Convert.ToInt32 does, so an odd but currently working "C+15" keeps working.

The validity rules need care. There must be at least one letter, so "15C" and "15" are rejected. There can be at most three letters, since no .xlsx column is wider. There must be something after the letters, so a bare "C" is rejected. The row must parse, be at least 1 and at most 1048576. The column index must not exceed 16383. Those two limits are the .xlsx sheet bounds. I keep them as named constants at the top of the class so the check reads as intent rather than magic numbers.

Today "C0" becomes GetRow(-1). That gives null, and the call then fails with a NullReferenceException that says nothing about the address. Under the new rules it is a FormatException naming "C0". "C-1" used to do the same with index -2 and is now rejected the same way. A row number too large for an int used to raise OverflowException from Convert.ToInt32; TryParse simply fails, so it becomes a FormatException like the others. All of these were failures before and remain failures, only with a clearer message.

The guard in SetCellValue changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The address loops store an empty address sheet cell as string.Empty, and SetCellValue skips it. A cell holding only a space, however, does not equal "" and is stored as " ". Today that reaches Convert.ToInt32("") and throws. Treating a blank address like an empty one matches what the template author meant: no place for this field. It is the only case where a former exception becomes a silent skip, and it only concerns blank input.

GetCellValue has no such guard. A null or blank address there now throws FormatException from the helper instead of the exceptions that Substring and Convert.ToInt32 raised before. That is also a failure either way. Its comment about nothing being null-checked becomes partly false, so I reword it: the address is now validated, but the row and cell still are not and must exist.

Inside SetCellValue I rename the locals to rowIndex and colIndex. They are now zero-based, and keeping the name rowNum while dropping the "- 1" would mislead the next reader. The existing-cell and create-cell branches stay exactly as they are, including the rule that the target row must already exist in the template.

The comments that describe the address format also need updating. The comment above the address-sheet loop gives "C15" as the only example; it should say that multi-letter, lowercase and '$' forms are accepted. The long comment in SetCellValue that explains the single-letter arithmetic and the "AA3" failure is now false, and it is replaced by the parsing description on the helper.

Nothing else about the export moves:

- how many address rows are read,
- the 32000-character cut of test results,
- the picture anchor,
- the overwrite prompt,
- every path of the log overload.

A template that uses only single uppercase letters gets exactly the same cells as today. The existing report test, which expects the template export to return true, therefore still holds.

The tests I would add use a small template and pin down the following:

- A channel address of "c15" writes into C15, not AI15.
- "AB15" and "$C$15" write to AB15 and C15.
- An address cell holding a single space leaves that field unwritten.
- A direct SetCellValue call with "15C", "C0" or "ABCD1" throws FormatException, with the original address in its message.
- GetCellValue reads back through the same forms, so a value written at "ab3" is returned for "$AB$3".

@@ -30,6 +30,10 @@
     /// </summary>
     class METSRePort
     {
+        // The largest zero-based column index (XFD) and one-based row number an .xlsx sheet
+        // allows; cell addresses beyond them are rejected when they are parsed.
+        private const int MaxColumnIndex = 16383;
+        private const int MaxRowNumber = 1048576;
  
 
         /// <summary>
@@ -306,7 +310,8 @@
             List<string> testTime_lists = new List<string>() { };
             List<string> testInfos_lists = new List<string>() { };
             // Rows 1 to 49 of the address sheet give, in columns A to J, the target cell address
-            // for each field of one data row, such as "C15". Row 0 is skipped as a header. Null
+            // for each field of one data row, such as "C15", "AB15", "c15" or "$C$15" (see
+            // ParseCellAddress for the accepted forms). Row 0 is skipped as a header. Null
             // rows are skipped without adding entries, so list index i is the i-th existing row,
             // not sheet row i+1.
             for (int i = 1; i < 50; i++)
@@ -520,21 +525,20 @@
         /// <param name="value"></param>
         public static void SetCellValue(string cellPos,ISheet sheet,string value)
         {
-            // An empty or null address means the field has no place in the template, so nothing is
-            // written.
-            if (string.IsNullOrEmpty(cellPos))
+            // An empty, null or blank address means the field has no place in the template, so
+            // nothing is written.
+            if (string.IsNullOrWhiteSpace(cellPos))
             {
                 return; 
             }
-            // The first character is the column letter and the rest is the one-based row. For
-            // "C15", colNum = 'C' - 'A' = 2 and the row index is 14. Only single uppercase letters
-            // A to Z work: for "AA3", parsing "A3" as a number throws FormatException.
-            char colStr = Convert.ToChar(cellPos.Substring(0,1));
-            int rowNum = Convert.ToInt32(cellPos.Substring(1));
-            int colNum = colStr - 'A';
+            // The address is turned into zero-based indexes; a malformed one throws
+            // FormatException naming the address. "C15" gives column 2 and row index 14.
+            int rowIndex;
+            int colIndex;
+            ParseCellAddress(cellPos, out rowIndex, out colIndex);
             // The target row must already exist in the sheet. A missing row gives null from
             // GetRow, and the call throws. A missing cell in an existing row is created.
-            ICell cell = sheet.GetRow(rowNum-1).GetCell(colNum);
+            ICell cell = sheet.GetRow(rowIndex).GetCell(colIndex);
             if(cell != null)
             {
                 // Replacing the value of an existing cell keeps the formatting the template gave
@@ -543,20 +547,71 @@
             }
             else
             {
-                cell = sheet.GetRow(rowNum - 1).CreateCell(colNum);
+                cell = sheet.GetRow(rowIndex).CreateCell(colIndex);
                 cell.SetCellValue(value);
             }
 
         }
         public static string GetCellValue(string cellPos, ISheet sheet)
         {
-            // Uses the same address parsing as SetCellValue; nothing is null-checked, so the row
-            // and the cell must both exist.
-            char colStr = Convert.ToChar(cellPos.Substring(0, 1));
-            int rowNum = Convert.ToInt32(cellPos.Substring(1));
-            int colNum = colStr - 'A';
-            ICell cell = sheet.GetRow(rowNum - 1).GetCell(colNum);
+            // Uses the same address parsing as SetCellValue, so a malformed address throws
+            // FormatException; the row and the cell are not null-checked and must both exist.
+            int rowIndex;
+            int colIndex;
+            ParseCellAddress(cellPos, out rowIndex, out colIndex);
+            ICell cell = sheet.GetRow(rowIndex).GetCell(colIndex);
             return cell.StringCellValue;
+        }
+
+        /// <summary>
+        /// 解析单元格地址，得到从0开始的行号和列号
+        /// </summary>
+        /// <param name="cellPos">单元格地址，如 C15、AB3、c15 或 $C$15</param>
+        /// <param name="rowIndex">从0开始的行号</param>
+        /// <param name="colIndex">从0开始的列号</param>
+        private static void ParseCellAddress(string cellPos, out int rowIndex, out int colIndex)
+        {
+            // Accepts addresses the way Excel shows them: one to three column letters in either
+            // case followed by the one-based row, with '$' markers and spaces ignored. "c15" and
+            // "$C$15" both give column 2 and row 14, and "AB3" gives column 27 and row 2.
+            StringBuilder sb = new StringBuilder();
+            if (cellPos != null)
+            {
+                foreach (char c in cellPos)
+                {
+                    if (char.IsWhiteSpace(c) || c == '$')
+                        continue;
+                    // The invariant culture keeps 'i' mapping to 'I' whatever the machine's
+                    // language is.
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string address = sb.ToString();
+            int letters = 0;
+            while (letters < address.Length && address[letters] >= 'A' && address[letters] <= 'Z')
+            {
+                letters++;
+            }
+            // The address needs at least one letter, no more than three, and a row part after
+            // them.
+            if (letters == 0 || letters > 3 || letters == address.Length)
+            {
+                throw new FormatException("单元格地址无效: " + cellPos);
+            }
+            // Letters are read as a base-26 number with A = 1, so "Z" is 26, "AA" is 27 and "XFD"
+            // is 16384; one is taken off at the end to get the zero-based index.
+            int col = 0;
+            for (int k = 0; k < letters; k++)
+            {
+                col = col * 26 + (address[k] - 'A' + 1);
+            }
+            int row;
+            if (!int.TryParse(address.Substring(letters), out row) || row < 1 || row > MaxRowNumber || col - 1 > MaxColumnIndex)
+            {
+                throw new FormatException("单元格地址无效: " + cellPos);
+            }
+            rowIndex = row - 1;
+            colIndex = col - 1;
         }
 
         /// <summary>
